Both scene builders always make exactly five planes. The count is written separately in the menu scene and in the main scene, and the main scene's helicopter flags are a fixed five-entry list. A test that wants a scene with fewer or more planes cannot get one. Changing the count by hand means keeping three places in step, because the saved plane index is used against both scenes' plane arrays. Each builder should accept an optional plane count that defaults to today's five. The default scenes must come out unchanged, and a count below one should be refused.

Today BuildChoose fills menu.planes with new GameObject[5] and BuildMain fills game.planes with new GameObject[5]. Only a comment ties the two together: it says the saved planeId indexes both arrays. The helicopter flags are a literal, { false, false, false, true, false }, whose length silently has to match the main scene's plane array. So the number of planes is a fact stated three times, and no caller can ask for anything else. Any test of how the menu or the game copes with a different number of planes has to build its own scene by hand, or edit these literals.

The feature I want is a plane count that both builders take as an optional parameter. Its default is a public constant of five, so Scenes.BuildChoose () and Scenes.BuildMain () still compile and produce exactly what they do now. I prefer an optional parameter over a second overload of each method. With the parameter there is one body per scene, and the default lives in one named place that both builders share. That shared constant also gives a caller who builds both scenes an obvious way to keep them in step.

The helicopter flags need a rule rather than a literal. Today plane 3 is the only one marked true, and the tests expect that plane to climb at once. I keep that by naming the index in a private constant. The flags become new bool[planeCount], and that index is set only when the scene actually has a plane at it. Other designs are possible, such as letting the caller pass which planes are helicopters. But that is a second feature and would widen the parameter list for no present need. So the heli policy itself stays exactly as it is.

For the default call, BuildMain () gives five planes named plane0 to plane4, each at (0, 5, 0), tagged "Player", with its collider, and game.heli equal to { false, false, false, true, false }, as before. BuildMain (3) gives plane0 to plane2 and heli { false, false, false }, because index 3 is not below 3. BuildMain (7) gives seven planes with only heli [3] true. BuildChoose (7) gives menu planes plane0 to plane6, while the two points, the camera at (0, 6, -20) and everything else stay where they are.

A count of zero or less makes no sense for a scene whose whole purpose is choosing and flying a plane. I check the count first thing in each builder, before the "Admob" object or the menu objects are created, so a refused call leaves nothing half-built behind. The check throws an ArgumentOutOfRangeException that names the parameter and carries the bad value. I spell it System.ArgumentOutOfRangeException in full instead of importing System. The file calls Object.DontDestroyOnLoad, and a using System directive would make Object ambiguous between the two namespaces.

Several comments become false and need mending. The header describes "five planes" in the menu and "five tagged planes" in the main scene. It also counts four helpers, which becomes five with the count check. The comment above the menu planes says "Five planes, as in BuildMain". The comment above the heli flags needs to say that plane 3 is marked only when it exists. The per-plane comments inside the BuildMain loop stay true as written.

The builders do not keep the two scenes in step for the caller. A test that builds a menu of three planes and a main scene of five gets exactly that. Whether MenuChoose or GameControl cope with a saved planeId beyond a smaller array still has to be checked in those classes. Preventing it is not this file's job. The default constant and the updated comment point callers toward passing the same count to both.

A test should pin down that the default builders still give five planes and the same heli flags as before. It should also check that BuildMain (3) gives three planes and three false flags, and that BuildMain (7) gives seven planes with only index 3 true. Both builders should throw for zero or a negative count. The existing callers in the example program and the tests pass no argument, so they keep getting today's scenes.

@@ -1,10 +1,11 @@
 /*
  * Builds the two scenes in code and wires every object into the fields of MenuChoose or
  * GameControl. BuildChoose makes the "Admob" object, kept across loads, with its Admob and
- * PlayServices components. It then makes the menu with its panels, five planes, two points,
+ * PlayServices components. It then makes the menu with its panels, its planes, two points,
  * camera, texts and buttons. BuildMain makes the main scene: start and finish points, an ocean,
- * five tagged planes with colliders, the joypad, the texts and inactive prefabs. Four helpers
- * handle naming, placing, adding a component, deactivating prefabs and sizing colliders.
+ * as many tagged planes with colliders, the joypad, the texts and inactive prefabs. Both build
+ * five planes unless given another count. Five helpers handle naming, placing, adding a
+ * component, deactivating prefabs, sizing colliders and checking the plane count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,19 @@
 /// </summary>
 public static class Scenes {
 
-	public static MenuChoose BuildChoose(){
+	/// <summary>
+	/// The number of planes both scenes build unless told otherwise. The saved planeId indexes
+	/// the plane arrays of both scenes, so build them with the same count.
+	/// </summary>
+	public const int PlaneCount = 5;
+
+	/// <summary>
+	/// The plane marked as a helicopter in the main scene, when the scene has that many planes.
+	/// </summary>
+	private const int HeliPlane = 3;
+
+	public static MenuChoose BuildChoose(int planeCount = PlaneCount){
+		checkPlaneCount (planeCount);
 		// GameControl, Program and the tests all look this object up by the name "Admob", so the
 		// name must stay.
 		GameObject ads = make ("Admob", 0, 0, 0);
@@ -31,8 +44,8 @@
 		menu.backChoose = make ("backChoose", 0, 0, 0);
 		menu.backMoreCoin = make ("backMoreCoin", 0, 0, 0);
 		menu.loading = make ("loading", 0, 0, 0);
-		// Five planes, as in BuildMain, because the saved planeId indexes both arrays.
-		menu.planes = new GameObject[5];
+		// As many planes as BuildMain is given, because the saved planeId indexes both arrays.
+		menu.planes = new GameObject[planeCount];
 		for (int n = 0; n < menu.planes.Length; n++) {
 			menu.planes [n] = make ("plane" + n, 0, 0, 0);
 		}
@@ -54,7 +67,8 @@
 		return menu;
 	}
 
-	public static GameControl BuildMain(){
+	public static GameControl BuildMain(int planeCount = PlaneCount){
+		checkPlaneCount (planeCount);
 		GameControl game = add<GameControl> ("GameControl");
 		// Planes start at height 5. The climb test checks that a slow plane stays exactly there.
 		game.startPoint = make ("StartPoint", 0, 5, 0);
@@ -69,7 +83,7 @@
 		// The ocean collider spans 100 000 units across, so a sinking plane anywhere meets it.
 		box (ocean, 100000, 100, 100000);
 
-		game.planes = new GameObject[5];
+		game.planes = new GameObject[planeCount];
 		for (int n = 0; n < game.planes.Length; n++) {
 			// Every plane is tagged "Player" and placed at the start point before GameControl
 			// moves the chosen one there again.
@@ -82,8 +96,12 @@
 			box (plane, 8, 2, 6);
 			game.planes [n] = plane;
 		}
-		// Only plane 3 is marked true here, and the tests expect it to climb at once.
-		game.heli = new bool[] { false, false, false, true, false };
+		// Only plane 3 is marked true, and only when there is a plane 3; the tests expect it to
+		// climb at once. Every other plane gets a false flag, one flag for each plane.
+		game.heli = new bool[planeCount];
+		if (HeliPlane < planeCount) {
+			game.heli [HeliPlane] = true;
+		}
 		// The camera is 8 units above and 25 behind the start point. GameControl keeps that
 		// offset.
 		game.mainCamera = make ("Camera", 0, 13, -25);
@@ -131,4 +149,13 @@
 	private static void box(GameObject obj, float x, float y, float z){
 		obj.AddComponent<Collider> ().size = new Vector3 (x, y, z);
 	}
+
+	/// <summary>
+	/// Refuses a scene without planes, before any of its objects are made.
+	/// </summary>
+	private static void checkPlaneCount(int planeCount){
+		if (planeCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("planeCount", planeCount, "A scene needs at least one plane.");
+		}
+	}
 }
